A replacement image that is scaled down to fit its place is always centred in the old image's place. Callers cannot place it against one edge or corner, for example to keep it at the bottom left. They need to choose where it sits, and the current centred placement must stay the default.

When a Beeldwijziging has a SchaalX or SchaalY other than 1, Vervang wraps the new Do in q/Q. It writes a cm that scales the unit square of the old image's place and then shifts it by (1 - SchaalX) / 2 and (1 - SchaalY) / 2. The leftover space is therefore always split evenly on both sides. That is the only placement available, and the record has nothing that could ask for another.

I want to add two optional record parameters, UitlijnX and UitlijnY, both defaulting to 0.5. The offset becomes (1 - Schaal) * Uitlijn on each axis. With 0 the image sits against the left or bottom edge of its place, with 1 against the right or top edge, and values in between place it proportionally. I prefer this to a free shift in absolute units. The place is always the unit square in the current matrix, so a fraction of the leftover space is the natural unit, and it can never change the size. Because the parameters come last and are optional, positional constructions of Beeldwijziging keep compiling. Multiplying by 0.5 is exact in floating point, so the default produces the same numbers as dividing by 2, and existing output stays byte for byte the same.

Example: SchaalX 0.5 and SchaalY 1 give "q 0.5 0 0 1 0.25 0 cm /RvN Do Q " today, assuming G prints 0.25 as such. With UitlijnX 0 the same change gives "q 0.5 0 0 1 0 0 cm /RvN Do Q ", so the image hugs the left edge. With UitlijnX 1 the x offset is 0.5.

Alignment only has an effect when a scale differs from 1. Without scaling the leftover space is zero and no q/Q is written, which is correct. Values outside 0..1 are not clamped and move the image partly outside its place. I leave that to the caller, like the scale factors. Inline images go through the same Vervang path, so they get the same behaviour. A test should check that the default output is unchanged, and that UitlijnX 0 and UitlijnY 1 put the offsets at 0 and 1 - SchaalY.

@@ -26,8 +26,9 @@
       public double Voorloop;
    }
 
-   /// <summary>Eén beeldopdracht die moet worden aangepast: zonder 'Nieuw' verdwijnt het plaatje, anders komt het nieuwe ervoor in de plaats, desnoods geschaald rond het midden van zijn plek. 'MaskerHouden' neemt het masker van het oude plaatje over.</summary>
-   public sealed record Beeldwijziging(Plek Plek, NieuwBeeld Nieuw, bool MaskerHouden, double SchaalX = 1, double SchaalY = 1);
+   /// <summary>Eén beeldopdracht die moet worden aangepast: zonder 'Nieuw' verdwijnt het plaatje, anders komt het nieuwe ervoor in de plaats, desnoods geschaald binnen zijn plek. 'UitlijnX' en 'UitlijnY' zeggen waar het geschaalde plaatje dan staat: 0 tegen de linker- of onderrand, 1 tegen de rechter- of bovenrand, 0,5 in het midden. 'MaskerHouden' neemt het masker van het oude plaatje over.</summary>
+   public sealed record Beeldwijziging(Plek Plek, NieuwBeeld Nieuw, bool MaskerHouden, double SchaalX = 1, double SchaalY = 1,
+                                       double UitlijnX = 0.5, double UitlijnY = 0.5);
 
    /// <summary>
    /// Holds the changes for all levels, plus a name counter shared by the recursive passes of one
@@ -89,7 +90,9 @@
             string nm = Naam(nieuw, ref br);
             Tot(o, () =>
             {  bool schaal = b.SchaalX != 1 || b.SchaalY != 1;
-               if (schaal) W($"q {G(b.SchaalX)} 0 0 {G(b.SchaalY)} {G((1 - b.SchaalX) / 2)} {G((1 - b.SchaalY) / 2)} cm ");
+               // The space left over by scaling is divided according to the alignment; the default
+               // 0.5 centres the image as before.
+               if (schaal) W($"q {G(b.SchaalX)} 0 0 {G(b.SchaalY)} {G((1 - b.SchaalX) * b.UitlijnX)} {G((1 - b.SchaalY) * b.UitlijnY)} cm ");
                W(nm + " Do ");
                if (schaal) W("Q ");
             });
